Several property, condition and filter combiners in `NodePathContextBuilder` each spell out the same result rule by hand. The three list combiners repeat head before tail, the two binary filter combiners repeat left before right, and four single-value wrappers repeat the plain pass-through. Result order rests on nine copies agreeing, and supporting another node type means copying a body again. Each of these three rules should be stated once and hold for every combiner that follows it. Existing class names, shared instances, result order and lazy evaluation must stay exactly as they are.

The nine combiners involved fall into three families, and inside each family the bodies differ only in the type of syntax node. `AppendTableRelationSequence`, `AppendConditionSequence` and `AppendOrderBySequence` all take a folded head and a folded tail and return `SeqModule.Append` of the two Results. `AppendSimpleBinaryFilterResults` and `AppendCompositeBinaryFilterResults` do the same with a left and a right operand around an operator string they ignore. `PassConditionConstResult`, `PassConditionFilterResult`, `PassAtomicFilterResult` and `PassRangeFromFilterResult` hand back their only child's Result.

Nothing here computes a wrong answer today. The weakness is that order is the whole contract of these classes, and it is written down once per class. If somebody swaps the two arguments in one `Append` call, that list silently reports its results backwards while its siblings stay right, and the compiler has no objection because both arguments are `IEnumerable<r>`.

The comments show the same drift already. The table relation list explains head before tail with an example, the condition list says it follows the same pattern, and the order-by list words it a third way. Of the two binary filters, only the composite one mentions that the join is lazy, although the simple one is just as lazy. A reader has to compare bodies to learn that these are one rule.

I want each rule to live in one abstract generic class, with the named combiners reduced to choosing the node type. So `AppendHeadAndTail<T, r>` covers the lists, `AppendBinaryFilterOperands<TOperand, r>` covers the two-operand filters, and `PassSingleOperand<TOperand, r>` covers the wrappers. Each base derives from the same `OptimizedClosures.FSharpFunc` shape its combiners use now, with the node type left open.

The list base takes a single node type parameter on purpose. Its second argument is `Folded<FSharpList<T>, IEnumerable<r>>`, so a combiner cannot pair the head of one kind of list with the tail of another. A looser base for any two folded children would fit more classes, but it would lose that check and could only be described as first then second. Head and tail is the rule I actually want to name.

Static helper methods are the other obvious route. Each class would keep its `Invoke` and call something like a shared join. That leaves nine overrides, five of them with their own argument order, which is precisely where a swap can happen, and it saves almost nothing because each body is already a single statement. Moving the override itself into the base removes the opportunity.

I also consider dropping the named classes and using the generic ones directly. That would be shorter still, but the static instances such as `eix`, `eiz` and `ejk` hang off the named types, and the code that assembles the fold probably refers to them by those names. Keeping every sealed class, its internal constructor and its static field means no other file has to move. It also keeps the distinction between, say, an atomic filter and an open range readable where the fold is put together.

The overrides in the bases are `public sealed override`. The combiners are sealed already, so nothing below them can change the behaviour, and sealing the method in the base means a future combiner cannot quietly replace the order while still claiming to follow the rule. One that needs different output has to derive from the F# closure type directly, which makes the difference plain.

Take a table relation list of two entries, where the head's Result is [a1, a2] and the fold of the tail gives [b1]. Today `AppendTableRelationSequence` calls `SeqModule.Append` on those in that order and reading gives a1, a2, b1. With the base, `T` is `TableRelation`, `headacc.Result` is [a1, a2], `tailacc.Result` is [b1], and the same call gives a1, a2, b1. If the tail's Result is empty, both versions give a1, a2.

For a composite filter whose left operand folds to [p] and whose right operand folds to [q, s], the present body ignores the operator string and yields p, q, s. The shared override receives the same string in the same position, ignores it, and yields p, q, s. A wrapper is simpler still: if the expression's Result is some sequence object, both the old body and `PassSingleOperand` return that very object, not a copy or a new wrapper around it.

Laziness carries over because the joining call is the same `SeqModule.Append`. Neither child is enumerated inside `Invoke`, so nested filters still build a chain that is read only when the outermost sequence is read. I keep that remark and attach it to the binary filter base, where it is true of both combiners and not just one.

Callers elsewhere in the program, such as the usage collectors and the name resolution report, construct `NodePathContextBuilderOptions` and go through `Build` or `Create`; none of that touches these classes' bases. F# style invocation works on the `OptimizedClosures.FSharpFunc` type, and a subclass one level further down is still an instance of it. The parameter names of `Invoke` do change, for instance `tracc` becomes `headacc`, but that matters only to a call with named arguments on the concrete type, which is improbable for a function object.

Each base carries `[Serializable]` like the classes that derive from it. The attribute is not inherited, and a serializable type with an unmarked parent fails if it is ever serialized, so leaving it off would be a small regression. No base has a field, so the shared static instances stay stateless and safe to reuse. The header comment also needs a sentence on the bases, since it is where a reader learns how the combiners are organised.

A test should pin the order through the named combiners, not the bases. I would give each list and each binary filter combiner two distinct children and check the exact output sequence, then assert that each wrapper returns the same reference it was given. One more case with a child sequence that throws when enumerated would show that calling `Invoke` alone reads nothing. Those checks hold before and after the change, which is the property that matters here.

@@ -5,7 +5,9 @@
  * unchanged, or several Results joined with Seq.Append in a fixed order. Most hold no state and
  * expose one shared static instance per r. ProcedurePropertyBinder splits its eight curried
  * arguments: it returns a ProcedurePropertyContinuation holding the first five.
- * AppendCalcFormulaResults prepends a sequence given to its constructor.
+ * AppendCalcFormulaResults prepends a sequence given to its constructor. Head-and-tail lists,
+ * two-operand filters and single-operand wrappers take their Invoke from the abstract bases
+ * AppendHeadAndTail, AppendBinaryFilterOperands and PassSingleOperand.
  */
 using System;
 using System.Collections.Generic;
@@ -155,18 +157,26 @@
 		}
 
 		/// <summary>
-		/// Combiner for a non-empty list of table relations, given as a head and a tail.
-		/// </summary>
-		[Serializable]
-		internal sealed class AppendTableRelationSequence<r> : OptimizedClosures.FSharpFunc<NodePath, Folded<TableRelation, IEnumerable<r>>, Folded<FSharpList<TableRelation>, IEnumerable<r>>, IEnumerable<r>> {
-			internal AppendTableRelationSequence() {
-			}
+		/// Shared rule for a non-empty list of any node type T, given as a head and a tail. A
+		/// list combiner derives from this class and only chooses T.
+		/// </summary>
+		[Serializable]
+		internal abstract class AppendHeadAndTail<T, r> : OptimizedClosures.FSharpFunc<NodePath, Folded<T, IEnumerable<r>>, Folded<FSharpList<T>, IEnumerable<r>>, IEnumerable<r>> {
 			/// <summary>
 			/// Head results come before tail results. Example: for the list [a; b], a's results
 			/// appear first, followed by whatever folding [b] produced.
 			/// </summary>
-			public override IEnumerable<r> Invoke(NodePath ctx, Folded<TableRelation, IEnumerable<r>> tracc, Folded<FSharpList<TableRelation>, IEnumerable<r>> trsacc) {
-				return SeqModule.Append<r>(tracc.Result, trsacc.Result);
+			public sealed override IEnumerable<r> Invoke(NodePath ctx, Folded<T, IEnumerable<r>> headacc, Folded<FSharpList<T>, IEnumerable<r>> tailacc) {
+				return SeqModule.Append<r>(headacc.Result, tailacc.Result);
+			}
+		}
+
+		/// <summary>
+		/// Combiner for a non-empty list of table relations, given as a head and a tail.
+		/// </summary>
+		[Serializable]
+		internal sealed class AppendTableRelationSequence<r> : AppendHeadAndTail<TableRelation, r> {
+			internal AppendTableRelationSequence() {
 			}
 			internal static readonly AppendTableRelationSequence<r> eix = new AppendTableRelationSequence<r>();
 		}
@@ -194,14 +204,8 @@
 		/// relation list.
 		/// </summary>
 		[Serializable]
-		internal sealed class AppendConditionSequence<r> : OptimizedClosures.FSharpFunc<NodePath, Folded<Condition, IEnumerable<r>>, Folded<FSharpList<Condition>, IEnumerable<r>>, IEnumerable<r>> {
+		internal sealed class AppendConditionSequence<r> : AppendHeadAndTail<Condition, r> {
 			internal AppendConditionSequence() {
-			}
-			/// <summary>
-			/// The first condition's results are followed by the rest of the list's results.
-			/// </summary>
-			public override IEnumerable<r> Invoke(NodePath ctx, Folded<Condition, IEnumerable<r>> cacc, Folded<FSharpList<Condition>, IEnumerable<r>> csacc) {
-				return SeqModule.Append<r>(cacc.Result, csacc.Result);
 			}
 			internal static readonly AppendConditionSequence<r> eiz = new AppendConditionSequence<r>();
 		}
@@ -223,18 +227,27 @@
 		}
 
 		/// <summary>
+		/// Shared rule for a condition or filter node that wraps one folded operand and carries
+		/// nothing else.
+		/// </summary>
+		[Serializable]
+		internal abstract class PassSingleOperand<TOperand, r> : OptimizedClosures.FSharpFunc<NodePath, Folded<TOperand, IEnumerable<r>>, IEnumerable<r>> {
+			/// <summary>
+			/// Returns the operand's folded Result unchanged. The context parameter is
+			/// deliberately named _ctx because it is unused.
+			/// </summary>
+			public sealed override IEnumerable<r> Invoke(NodePath _ctx, Folded<TOperand, IEnumerable<r>> operandacc) {
+				return operandacc.Result;
+			}
+		}
+
+		/// <summary>
 		/// Pass-through for a condition expression that holds a single Expression.
 		/// </summary>
 		[Serializable]
-		internal sealed class PassConditionConstResult<r> : OptimizedClosures.FSharpFunc<NodePath, Folded<Expression, IEnumerable<r>>, IEnumerable<r>> {
+		internal sealed class PassConditionConstResult<r> : PassSingleOperand<Expression, r> {
 			internal PassConditionConstResult() {
 			}
-			/// <summary>
-			/// Returns the Expression's folded Result unchanged.
-			/// </summary>
-			public override IEnumerable<r> Invoke(NodePath ctx, Folded<Expression, IEnumerable<r>> eacc) {
-				return eacc.Result;
-			}
 			internal static readonly PassConditionConstResult<r> ejb = new PassConditionConstResult<r>();
 		}
 
@@ -242,15 +255,9 @@
 		/// Pass-through for a condition expression that holds a filter expression.
 		/// </summary>
 		[Serializable]
-		internal sealed class PassConditionFilterResult<r> : OptimizedClosures.FSharpFunc<NodePath, Folded<FilterExpression, IEnumerable<r>>, IEnumerable<r>> {
+		internal sealed class PassConditionFilterResult<r> : PassSingleOperand<FilterExpression, r> {
 			internal PassConditionFilterResult() {
 			}
-			/// <summary>
-			/// Returns the filter's folded Result unchanged.
-			/// </summary>
-			public override IEnumerable<r> Invoke(NodePath ctx, Folded<FilterExpression, IEnumerable<r>> feacc) {
-				return feacc.Result;
-			}
 			internal static readonly PassConditionFilterResult<r> ejc = new PassConditionFilterResult<r>();
 		}
 
@@ -258,15 +265,8 @@
 		/// Pass-through for a filter built on a single Expression.
 		/// </summary>
 		[Serializable]
-		internal sealed class PassAtomicFilterResult<r> : OptimizedClosures.FSharpFunc<NodePath, Folded<Expression, IEnumerable<r>>, IEnumerable<r>> {
+		internal sealed class PassAtomicFilterResult<r> : PassSingleOperand<Expression, r> {
 			internal PassAtomicFilterResult() {
-			}
-			/// <summary>
-			/// The context parameter is deliberately named _ctx because it is unused. Only the
-			/// expression's Result is returned.
-			/// </summary>
-			public override IEnumerable<r> Invoke(NodePath _ctx, Folded<Expression, IEnumerable<r>> eacc) {
-				return eacc.Result;
 			}
 			internal static readonly PassAtomicFilterResult<r> ejd = new PassAtomicFilterResult<r>();
 		}
@@ -292,32 +292,34 @@
 		/// Pass-through for a filter with one Expression operand.
 		/// </summary>
 		[Serializable]
-		internal sealed class PassRangeFromFilterResult<r> : OptimizedClosures.FSharpFunc<NodePath, Folded<Expression, IEnumerable<r>>, IEnumerable<r>> {
+		internal sealed class PassRangeFromFilterResult<r> : PassSingleOperand<Expression, r> {
 			internal PassRangeFromFilterResult() {
 			}
-			/// <summary>
-			/// Returns the operand's Result. The context is not used.
-			/// </summary>
-			public override IEnumerable<r> Invoke(NodePath _ctx, Folded<Expression, IEnumerable<r>> eacc) {
-				return eacc.Result;
-			}
 			internal static readonly PassRangeFromFilterResult<r> ejf = new PassRangeFromFilterResult<r>();
 		}
 
 		/// <summary>
+		/// Shared rule for a filter with an operator string between two operands of one type.
+		/// </summary>
+		[Serializable]
+		internal abstract class AppendBinaryFilterOperands<TOperand, r> : OptimizedClosures.FSharpFunc<NodePath, Folded<TOperand, IEnumerable<r>>, string, Folded<TOperand, IEnumerable<r>>, IEnumerable<r>> {
+			/// <summary>
+			/// Left operand results precede right operand results. The operator string between them
+			/// is dropped. Because Seq.Append is lazy, nested filters build a chain that is walked
+			/// only when the outer sequence is read.
+			/// </summary>
+			public sealed override IEnumerable<r> Invoke(NodePath _ctx, Folded<TOperand, IEnumerable<r>> leftacc, string _op, Folded<TOperand, IEnumerable<r>> rightacc) {
+				return SeqModule.Append<r>(leftacc.Result, rightacc.Result);
+			}
+		}
+
+		/// <summary>
 		/// Combiner for a binary filter whose two operands are plain Expressions.
 		/// </summary>
 		[Serializable]
-		internal sealed class AppendSimpleBinaryFilterResults<r> : OptimizedClosures.FSharpFunc<NodePath, Folded<Expression, IEnumerable<r>>, string, Folded<Expression, IEnumerable<r>>, IEnumerable<r>> {
+		internal sealed class AppendSimpleBinaryFilterResults<r> : AppendBinaryFilterOperands<Expression, r> {
 			internal AppendSimpleBinaryFilterResults() {
 			}
-			/// <summary>
-			/// Left operand results precede right operand results. The operator string between them
-			/// is dropped.
-			/// </summary>
-			public override IEnumerable<r> Invoke(NodePath _ctx, Folded<Expression, IEnumerable<r>> fe1acc, string _op, Folded<Expression, IEnumerable<r>> fe2acc) {
-				return SeqModule.Append<r>(fe1acc.Result, fe2acc.Result);
-			}
 			internal static readonly AppendSimpleBinaryFilterResults<r> ejg = new AppendSimpleBinaryFilterResults<r>();
 		}
 
@@ -325,15 +327,8 @@
 		/// Combiner for a binary filter whose operands are themselves filter expressions.
 		/// </summary>
 		[Serializable]
-		internal sealed class AppendCompositeBinaryFilterResults<r> : OptimizedClosures.FSharpFunc<NodePath, Folded<FilterExpression, IEnumerable<r>>, string, Folded<FilterExpression, IEnumerable<r>>, IEnumerable<r>> {
+		internal sealed class AppendCompositeBinaryFilterResults<r> : AppendBinaryFilterOperands<FilterExpression, r> {
 			internal AppendCompositeBinaryFilterResults() {
-			}
-			/// <summary>
-			/// Left then right. Because Seq.Append is lazy, nested filters build a chain that is
-			/// walked only when the outer sequence is read.
-			/// </summary>
-			public override IEnumerable<r> Invoke(NodePath _ctx, Folded<FilterExpression, IEnumerable<r>> fe1acc, string _op, Folded<FilterExpression, IEnumerable<r>> fe2acc) {
-				return SeqModule.Append<r>(fe1acc.Result, fe2acc.Result);
 			}
 			internal static readonly AppendCompositeBinaryFilterResults<r> ejh = new AppendCompositeBinaryFilterResults<r>();
 		}
@@ -402,15 +397,8 @@
 		/// Head and tail combiner for lists of order-by expressions.
 		/// </summary>
 		[Serializable]
-		internal sealed class AppendOrderBySequence<r> : OptimizedClosures.FSharpFunc<NodePath, Folded<OrderByExpression, IEnumerable<r>>, Folded<FSharpList<OrderByExpression>, IEnumerable<r>>, IEnumerable<r>> {
+		internal sealed class AppendOrderBySequence<r> : AppendHeadAndTail<OrderByExpression, r> {
 			internal AppendOrderBySequence() {
-			}
-			/// <summary>
-			/// The first order-by expression's results are followed by the rest of the list's
-			/// results.
-			/// </summary>
-			public override IEnumerable<r> Invoke(NodePath ctx, Folded<OrderByExpression, IEnumerable<r>> cacc, Folded<FSharpList<OrderByExpression>, IEnumerable<r>> csacc) {
-				return SeqModule.Append<r>(cacc.Result, csacc.Result);
 			}
 			internal static readonly AppendOrderBySequence<r> ejk = new AppendOrderBySequence<r>();
 		}
